The example always runs CREATE TABLE PERSON, so it can only run once against a given database. On any later run, that statement fails because the table left by the first run is still there. Users need an opt-in command-line option, --recreate, that removes an existing PERSON table first so the demonstration can be repeated. Without the option, behaviour must stay exactly as it is.

Today Main takes no arguments. It builds the column list from the mappings, gets an exec query from the database and runs CREATE TABLE PERSON straight away. Nothing checks whether PERSON already exists. A first run creates the table, inserts the two rows and lists the tables. A second run against the same MIMER_CONNECTION stops at CREATE TABLE, before any mapping's ValueToParameter or ColumnToValue is reached. The program already asks the database for its tables through AllTableNames(""), but only to print them at the very end.

I want this to be a switch rather than the default. Silently dropping a table called PERSON in whatever database the connection string points to is too destructive for a program people run without thinking. So Main gains a string[] args parameter, and an Array.IndexOf check for --recreate sets a bool. Only when that bool is set does the program look for PERSON, and only if PERSON is found does it run DROP TABLE PERSON, using the exec query it already holds. It then prints a line saying the old table was dropped, so the user sees why earlier data vanished.

I look for the table with the same AllTableNames("") call the program uses later, rather than running the DROP and catching the failure. That keeps the error handling as it is, since the file catches nothing anywhere, and an unrelated error is not swallowed. The name comparison ignores case, because the catalog may report names in a different case than the literal in the CREATE statement. I also prefer dropping before the create over dropping at the end of the run. A drop at the end would leave nothing to inspect afterwards, and it would not help after a run that failed halfway.

For edge cases: with no arguments, or with arguments that do not include --recreate, nothing new runs and the output is the same as now. The index PERSON_COUNTER belongs to the table, so it should go with it, and the CREATE INDEX that follows should then succeed. Whether MakeColumnAutoInc leaves objects outside the table, such as a sequence, that make a second call on a recreated table fail still has to be checked. If it does, that mapping's cleanup would have to be handled too. A test should run the program twice with --recreate and confirm that both runs print the same two rows, with IDs starting again from the auto-increment. It should also confirm that a second run without the flag still fails at CREATE TABLE as before.

For example, on an empty database, running with no arguments behaves as today. Running again with no arguments fails at CREATE TABLE PERSON. Running again with --recreate finds PERSON in the table list, prints "Dropped existing PERSON table", recreates it, and prints the Ada row and the all-null row again.

@@ -28,8 +28,11 @@
     private static readonly string[] Columns = { "NAME", "COUNTER", "RATIO", "PICTURE", "DURATION" };
     private static readonly string[] MappingNames = { "StringAsClob", "System.Int64", "System.Single", "System.Byte[]", "System.TimeSpan" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+      // Passing --recreate drops a PERSON table left by an earlier run, so the example can be run
+      // again against the same database; without it a second run fails at CREATE TABLE.
+      bool recreate = Array.IndexOf(args, "--recreate") >= 0;
       PersistenceMapperMimer mapper = new PersistenceMapperMimer();
       mapper.InitializeSqlDatabaseConfig();
       mapper.Connection = new MimerConnection(Environment.GetEnvironmentVariable("MIMER_CONNECTION"));
@@ -45,6 +48,19 @@
         columns += String.Format(", {0} {1}", Columns[i], mappings[i].ColumnType(0));
       }
       IExecQuery exec = database.GetExecQuery();
+      if (recreate)
+      {
+        bool exists = false;
+        foreach (string table in database.AllTableNames(""))
+          if (String.Equals(table, "PERSON", StringComparison.OrdinalIgnoreCase))
+            exists = true;
+        if (exists)
+        {
+          exec.AssignSqlText("DROP TABLE PERSON");
+          exec.ExecSql();
+          Console.WriteLine("Dropped existing PERSON table");
+        }
+      }
       exec.AssignSqlText(String.Format("CREATE TABLE PERSON ({0})", columns));
       exec.ExecSql();
       exec.AssignSqlText("CREATE INDEX PERSON_COUNTER ON PERSON (COUNTER, RATIO)");
